Tapping an action log entry on the call details page does not match what the row shows. An entry without details has no navigation image, yet tapping it still runs the open command. An entry with details ignores taps in the blank space above and below its content, although that space belongs to the row.

A row with details should open from anywhere within its height. A row without details should not react to taps, and it should follow the entry if that state changes. The row's spacing and contents should look the same as today, so that users can trust the image as the sign that an entry opens.

The row for an action log entry is a Grid inside a StackLayout, and the Grid carries a single TapGestureRecognizer. Its command comes from the page's view model and its parameter is the entry itself, through the "." path. The recognizer is added unconditionally, so every row runs OpenActionLogEntryCommand when tapped. The navigation image, on the other hand, has its IsVisible bound to HasDetails. The visual cue and the behaviour therefore rest on different rules, and nothing in the row ties them together.

The second mismatch is about where a tap counts. The Grid has a Margin of 10 units at the top and bottom. Margin lies outside the element that owns it, so those strips belong to the surrounding StackLayout, which is not where the recognizer sits. A tap there lands in the row as the user sees it but never reaches the Grid. If two rows are stacked directly against each other, that leaves a band of 20 units between them that responds to nothing.

For the dead strips, the smallest correct step is to make the same 10 units Padding instead of Margin. Padding lies inside the Grid's bounds, so the measured height of the row and the position of its contents stay as they are, while the tappable area grows to cover the strips. Moving the recognizer out to the StackLayout would also work, but then gesture and content would sit on different elements, and the rule about details would have to move with it. The Grid gets no background in its initializer, so the larger bounds should not show.

For entries without details, I want the rule to come from the same HasDetails value that drives the image. A DataTrigger on the Grid that sets InputTransparent to true while HasDetails is false does that with plain Xamarin.Forms pieces. Binding InputTransparent directly would need a converter that inverts the value, which is an extra resource for one use. Reading HasDetails once while building the row is worse, because the entry arrives through the binding context after the views exist, and a reused row can receive another entry later. A trigger is re-evaluated in both cases, and its setter is undone when the condition stops holding.

Take an entry with HasDetails false. Today the image is hidden, but a tap on the heading still runs the command with that entry. With the trigger in force, InputTransparent is true, the Grid takes no touch, and the command does not run. Now take an entry with HasDetails true and a tap 4 units below the top of the row. Today that point is in the margin and nothing happens. With padding it is inside the Grid, InputTransparent keeps its default of false, and the command runs with the entry.

The direction of the condition matters when the value is not there yet. Before a binding context is set, the trigger sees no false value, so the row stays in its default, tappable state, as today. Making rows transparent by default and enabling them on true would change that for any entry whose value cannot be resolved, so I match on false.

An input-transparent Grid lets the touch fall through to whatever lies beneath. If the rows are hosted in a list that has its own tap or selection handling, that handling may now see the touch on rows without details, which still has to be checked on the page. The command may also refuse such entries itself; the trigger does no harm in that case, since the row simply stops offering the tap. The header comment says that tapping the row runs the command, so it needs to state the new condition.

A test should build a row, give it an entry with HasDetails false and expect the Grid's InputTransparent to be true, then swap in an entry with HasDetails true and expect false again. It should also pin the Grid's Padding at 10 units top and bottom with no Margin, since that is what keeps the whole row height tappable. The actual touch behaviour is best tried by hand on each target platform.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row shown for one action log entry: a StackLayout wrapping a four-row,
- * three-column Grid whose views bind to properties of the entry. Tapping the row runs the page
- * view model's OpenActionLogEntryCommand with the entry as its parameter. Styles and the date
+ * three-column Grid whose views bind to properties of the entry. Tapping anywhere in a row whose
+ * entry has details runs the page view model's OpenActionLogEntryCommand with the entry as its
+ * parameter; a row whose entry has no details does not react to taps. Styles and the date
  * converter are resolved by key through FindResource, which searches the elements in parentValues
  * before the application's resources.
  */
@@ -27,7 +28,9 @@
                 var grid = new Grid
                 {
                     RowSpacing = 1D,
-                    Margin = new Thickness(0D, 10D)
+                    // Padding, unlike Margin, keeps the space above and below the content inside
+                    // the grid, so taps there reach the grid's gesture recognizer as well.
+                    Padding = new Thickness(0D, 10D)
                 };
                 // Four auto-height rows hold, in order, the heading, the creation date, the
                 // display name and the description.
@@ -47,6 +50,8 @@
                 // The path "." passes the whole entry object as the command parameter.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
+                // Without details there is nothing to open, so such a row must not take taps.
+                grid.Triggers.Add(CreateNoDetailsTrigger());
 
                 var iconImage = new Image { Margin = new Thickness(5D, 0D, 15D, 0D) };
                 Grid.SetRow(iconImage, 0);
@@ -91,6 +96,8 @@
                 Grid.SetColumn(navigationImage, 2);
                 Grid.SetRowSpan(navigationImage, 3);
                 // The navigation image is visible only while the entry's HasDetails value is true.
+                // The trigger on the grid follows the same value, so the image marks exactly the
+                // rows that can be tapped.
                 navigationImage.SetBinding(VisualElement.IsVisibleProperty, "HasDetails");
                 navigationImage.SetBinding(Image.SourceProperty, "IconNameNavigation");
                 navigationImage.Margin = new Thickness(5D, 0D, 15D, 0D);
@@ -98,6 +105,24 @@
 
                 layout.Children.Add(grid);
                 return layout;
+            }
+
+            private static DataTrigger CreateNoDetailsTrigger()
+            {
+                // Matching on false leaves the row tappable until an entry is bound. The trigger
+                // is evaluated again when the entry or its HasDetails value changes, and the
+                // setter is undone as soon as the condition no longer holds.
+                var trigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("HasDetails"),
+                    Value = false
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.InputTransparentProperty,
+                    Value = true
+                });
+                return trigger;
             }
 
             private object FindResource(string key)
